The home pop-up tests cover each pop-up's first happy path and one refusal, but several flows a player hits in normal play are untested. Nothing runs the lucky wheel more than once, so a second spin that lands on the wrong slot or leaves the count wrong would pass unnoticed. Nothing retries a gift code in the same pop-up after a wrong one. Nothing covers an inbox card charge that the server refuses. The spin tests also never check how many spin requests reach the server. These cases should be pinned down, and the existing checks should stay as strict as they are.

The file drives four home pop-ups against a scripted server: the lucky wheel, the gift box, the gift code pop-up and the inbox. Each test builds a JSON script through `Script`, walks to home and clicks through. The wheel tests cover one winning spin (`Script(2, ...)` with a single SPN1 reply naming slot 5) and one refused spin with zero spins. The gift code tests cover one successful redemption and one refusal after local validation. The inbox test covers one successful PAY2 charge. Each flow is exercised only once, and only down its happiest or its shortest branch.

The wheel is where this matters most. The first test clicks `btnSpin` once and checks that the wheel rests on slot 5, using the inline expression `((int)System.Math.Round(z / 30f) % 12 + 12) % 12`. A real player with two spins presses the button twice. The second turn starts from wherever the first one stopped, so it exercises code the first spin never reaches: the rest angle has to be computed relative to the previous position. The button also has to become interactable again after the first prize alert, and the count has to fall from 1 to 0. None of this is pinned today. The request side is not checked either. Both wheel tests open the server with `using (new ServerProcess(script).UseAsLobby())` and never capture the log, so a double-sent SPN1 would go unseen, even though the gift code and inbox tests already count their requests through `Requests(server)` and `Sent`.

I want a third wheel test that spins twice. The script can give SPN1 as a list of two replies, the way the inbox test already does for ANN1. The first reply names slot 5 for 20000 with cash 120000 and TotalSpin 1. The second names slot 3, which the `Wheel` constant defines as type 4 with amount 5000, with cash 125000 and TotalSpin 0. Under that script, the first click should end with the alert for "20.000 EPIC", slot 5 and a count of "1". The button should be usable again, polled with `Frames.Until(() => spin.interactable)` because it only turns back once the turn and the reply are done. The second click should end with "5.000 EPIC", slot 3, a count of "0", cash 125000 and the home label "125.000". Exactly two SPN1 requests should be logged. I also check slot 3's art before spinning. It should show the sprite `spin_r_gold`, since type 4 maps to it, and the text "5K", which follows the same shortening that turns 10000 into "10K".

Since two tests now need the slot under the pointer, I move the angle arithmetic into one small static helper next to `TextOf` and `Sprite`. Its summary carries the explanation that sits inline in the first test today. The check in the first test stays exactly as strict: it still asserts slot 5, with the same formula behind it. For the examples the formula gives these values. A rest angle of 150 is round(5) = 5, and 5 % 12 = 5. An angle of -210 is -7, then -7 % 12 = -7, +12 = 5, % 12 = 5. For the new second spin, 90 gives 3, and -270 gives -9, then -9 + 12 = 3, then 3. An off-by-one relative to the previous rest, such as a wheel stopping at 120, gives 4 and fails the assertion, which is exactly what the test is for.

I considered asserting the raw angle instead of the slot. I rejected that because the wheel may legitimately come to rest after a different number of full turns. Only the slot index is meaningful, and the existing test already treats it that way.

Both existing wheel tests also get the request log. The first gains `Assert.Single(Sent(log, "SPN1"))` after the cash label check. The refused spin in the second test gains the same single-request check. It also gains a check that the count label still reads "0", because the error reply carries no TotalSpin and nothing should change it. These only add checks and loosen nothing.

On the gift code side, the refusal test stops after the wrong code, and the success test starts from an empty pop-up. The realistic sequence is a player who types a wrong code, reads the alert and tries again without closing the pop-up. That sequence is untested. The `GiftCode` template fills its ACC9 slot with string.Replace, so the slot can hold a JSON list of two replies just as well as one object. The first reply is "wrong gift code" and the second reports cash 150000 with the message "you got 50.000". The test types WRONG1/abcd, submits, and checks that the alert appears and the cash is still 100000. It then types GOOD22/efgh over the same fields, which works because `Type` already overwrites, as the refusal test shows by retyping the captcha. It submits again and checks the success alert, the new cash and label, and the cleared gift code field. It also checks that the two logged ACC9 requests carry "WRONG1" and then "GOOD22" under `ACC_ParameterCode.GiftCode`, and "abcd" then "efgh" under `ACC_ParameterCode.Captcha`.

In the inbox, only the accepted charge is exercised. A refused PAY2 is the case where a client is most likely to credit cash it never received, or to lose the selected mail. The new test opens only the first category, so ANN1 can be a single reply. PAY2 answers with ErrorCode 3 and the message "card already used". After confirming, the test expects that alert and exactly one PAY2 request. That request must still carry "Viettel", "NUM888" and "SERI777" under the PAY parameter codes. The cash must stay at 100000, the home label must read "100.000", the card mail's "Seri: SERI777" must still be shown, and only one ANN1 request should have been sent.

That second inbox test needs the same category list and the same card mail as the first one. Copying that JSON by hand would let the two drift apart. I pull the ANN0 reply and the first category's ANN1 reply into two constants just before the inbox test, like the existing `Wheel` and `GiftCode` constants, each with a summary that describes its content. That includes the comma list with the telco in parentheses, the serial and the card number that the existing comment explains. The existing inbox script is rebuilt from them with the same JSON content. Its second ANN1 reply and its PAY2 reply stay inline, and its comment is reworded so that it no longer describes mail content that now lives in the constant.

One edge is how a list reply is consumed. ANN1 already relies on the scripted server handing out list entries in request order, and I rely on the same behaviour for SPN1 and ACC9. If the server repeats the last entry for extra requests, the request counts still catch a stray third spin or redemption. Another edge is the second spin's prize alert. Its text differs from the first ("5.000" against "20.000"), so the poll cannot be satisfied early by the previous alert. The same holds for "wrong gift code" against "you got 50.000" in the retry test.

The 20-second timeout the first test uses for the wheel applies to both spins in the new test. Each spin involves the same full turn. The half-second `EngineLoop.RunFor` before the confirm click is kept in the new inbox test for the same reason the existing one has it.

Finally, the header comment lists what the file covers. It gains a sentence naming the new flows: several spins in a row, a gift code retried after a refusal, and a card charge the server refuses. That keeps the description true for a reader who starts at the top.

@@ -3,8 +3,10 @@
  * gift code pop-ups, and the inbox. Each test builds a script from the login replies (Udt0,
  * PlayNow) plus an ATH0 reply with a chosen spin count and its own codes. It starts the server as
  * the lobby, walks to home, then clicks through the scene and checks what the client shows, what
- * it stores in ClientConfig.UserInfo and which requests the server logged. Dispose logs out after
- * every test so that the next one starts from login.
+ * it stores in ClientConfig.UserInfo and which requests the server logged. Besides the first
+ * happy path of each pop-up, the tests run the wheel down to no spins, retry a gift code after a
+ * refused one and let the server refuse an inbox card charge. Dispose logs out after every test
+ * so that the next one starts from login.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         /// </summary>
         static string Sprite(string path) { Image i = Scene.Find(path).ExistingComponent<Image>(); return i.sprite == null ? null : i.sprite.name; }
 
+        /// <summary>
+        /// The wheel has 12 steps of 30 degrees, so the slot under the pointer is the rest angle
+        /// over 30, rounded and brought into 0..11. A rest angle of 150 gives round(5) = 5, and
+        /// -210 gives -7 % 12 = -7, then +12 = 5, then % 12 = 5; both name slot 5.
+        /// </summary>
+        static int SlotUnder(string path) { float z = Scene.Find(path).transform.eulerAngles.z; return ((int)System.Math.Round(z / 30f) % 12 + 12) % 12; }
+
         [Fact]
         public void WheelOpensOnTheFirstHomeVisitAndASpinTurnsToThePrizeAndNewCash()
         {
@@ -62,8 +71,9 @@
             // names slot 5 as the prize and 120000 as the new cash.
             string script = Script(2, @"""SPN0"": { ""reply"": { ""TotalSpin"": 2, " + Wheel + @" } },
                 ""SPN1"": { ""reply"": { ""RollGame"": { ""Index"": 5, ""Amount"": 20000, ""Type"": 4 }, ""CurrentCash"": 120000, ""TotalSpin"": 1 } }");
-            using (new ServerProcess(script).UseAsLobby())
-            {
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                List<string> log = Requests(server);
                 ToHome();
                 const string panel = "SpinWheelInitializer/PanelWheel/";
                 // Polls because the panel is created some frames after home appears.
@@ -81,16 +91,15 @@
                 // A longer time-out than the default 10 s, since the wheel has to finish turning
                 // before the prize alert shows.
                 Assert.True(Frames.Until(() => LastAlert() == "Chúc mừng bạn đã nhận được 20.000 EPIC", 20));
-                float z = Scene.Find(panel + "wheel2").transform.eulerAngles.z;
-                // The wheel has 12 steps of 30 degrees. A rest angle of 150 gives round(5) = 5,
-                // and -210 gives -7 % 12 = -7, then +12 = 5, then % 12 = 5; either way it lands on
-                // the prize slot 5.
-                Assert.Equal(5, ((int)System.Math.Round(z / 30f) % 12 + 12) % 12);
+                // However many full turns it makes, the wheel must rest on the prize slot 5.
+                Assert.Equal(5, SlotUnder(panel + "wheel2"));
                 Assert.Equal("1", TextOf(panel + "spinCountTxt").text);
                 Assert.Equal(120000L, ClientConfig.UserInfo.CASH_GOLD);
                 Assert.True(app.Has(MessageType.CashChanged));
                 // The home balance label formats 120000 as "120.000".
                 Assert.True(Frames.Until(() => TextOf("HomeScene/textUserCash").text == "120.000"));
+                // One click is one SPN1 request.
+                Assert.Single(Sent(log, "SPN1"));
             }
         }
 
@@ -102,8 +111,9 @@
             // error.
             string script = Script(0, @"""SPN0"": { ""reply"": { ""TotalSpin"": 0, " + Wheel + @" } },
                 ""SPN1"": { ""reply"": { ""ErrorCode"": 1, ""ErrorMsg"": ""no spins left"" } }");
-            using (new ServerProcess(script).UseAsLobby())
-            {
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                List<string> log = Requests(server);
                 ToHome();
                 // The panel must be absent here, which proves that a zero spin count suppresses
                 // the automatic opening.
@@ -121,6 +131,48 @@
                 // 100000 from ATH0.
                 Assert.True(spin.interactable);
                 Assert.Equal(100000L, ClientConfig.UserInfo.CASH_GOLD);
+                // The error reply carries no spin count, so the label stays at 0, and the refused
+                // spin was a single request.
+                Assert.Equal("0", TextOf(panel + "spinCountTxt").text);
+                Assert.Single(Sent(log, "SPN1"));
+            }
+        }
+
+        [Fact]
+        public void WheelSpinsTwiceInARowLandingOnEachPrizeUntilNoSpinsAreLeft()
+        {
+            Frames.Fresh();
+            // SPN1 holds a list of two replies, one per spin: slot 5 for 20000 and then slot 3 for
+            // 5000, which leaves no spins.
+            string script = Script(2, @"""SPN0"": { ""reply"": { ""TotalSpin"": 2, " + Wheel + @" } },
+                ""SPN1"": [ { ""reply"": { ""RollGame"": { ""Index"": 5, ""Amount"": 20000, ""Type"": 4 }, ""CurrentCash"": 120000, ""TotalSpin"": 1 } },
+                          { ""reply"": { ""RollGame"": { ""Index"": 3, ""Amount"": 5000, ""Type"": 4 }, ""CurrentCash"": 125000, ""TotalSpin"": 0 } } ]");
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                List<string> log = Requests(server);
+                ToHome();
+                const string panel = "SpinWheelInitializer/PanelWheel/";
+                Assert.True(Frames.Until(() => Scene.Find(panel + "spinCountTxt") != null && TextOf(panel + "spinCountTxt").text == "2"));
+                Assert.True(Frames.Until(() => Sprite(panel + "lstSlotItems2_3") == "spin_r_gold"));
+                Assert.Equal("5K", TextOf(panel + "lstSlotItems2_3").text);
+
+                Button spin = Scene.Find(panel + "btnSpin").ExistingComponent<Button>();
+                Scene.Click(spin.gameObject);
+                Assert.True(Frames.Until(() => LastAlert() == "Chúc mừng bạn đã nhận được 20.000 EPIC", 20));
+                Assert.Equal(5, SlotUnder(panel + "wheel2"));
+                Assert.Equal("1", TextOf(panel + "spinCountTxt").text);
+                Assert.Equal(120000L, ClientConfig.UserInfo.CASH_GOLD);
+                // The button must be usable again once the first turn and its reply are done.
+                Assert.True(Frames.Until(() => spin.interactable));
+
+                Scene.Click(spin.gameObject);
+                Assert.True(Frames.Until(() => LastAlert() == "Chúc mừng bạn đã nhận được 5.000 EPIC", 20));
+                // The second turn starts from slot 5 and must still come to rest on the new prize.
+                Assert.Equal(3, SlotUnder(panel + "wheel2"));
+                Assert.Equal("0", TextOf(panel + "spinCountTxt").text);
+                Assert.Equal(125000L, ClientConfig.UserInfo.CASH_GOLD);
+                Assert.True(Frames.Until(() => TextOf("HomeScene/textUserCash").text == "125.000"));
+                Assert.Equal(2, Sent(log, "SPN1").Count);
             }
         }
 
@@ -207,16 +259,62 @@
         }
 
         [Fact]
+        public void GiftCodeCanBeRetriedInTheSamePopupAfterAWrongCode()
+        {
+            Frames.Fresh();
+            // ACC9 holds a list of two replies: the first refuses the code, the second accepts the
+            // retry and reports the new cash 150000.
+            string script = Script(0, GiftCode.Replace("{0}", CaptchaUrl()).Replace("{1}", @"[ { ""reply"": { ""ErrorCode"": 2, ""ErrorMsg"": ""wrong gift code"" } },
+                { ""reply"": { ""Cash"": 150000, ""ErrorMsg"": ""you got 50.000"" } } ]"));
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                List<string> log = Requests(server);
+                ToHome();
+                Scene.Click("HomeScene/btnGiftbox");
+                const string popup = "GiftCodePopupInitializer/GiftCodePopup/";
+                Assert.True(Frames.Until(() => Sent(log, "ATH6").Count == 1));
+                Type(popup + "inputGiftcode", "WRONG1");
+                Type(popup + "inputCaptcha", "abcd");
+                Scene.Click(popup + "btnSubmitGiftcode");
+                Assert.True(Frames.Until(() => LastAlert() == "wrong gift code"));
+                Assert.Equal(100000L, ClientConfig.UserInfo.CASH_GOLD);
+
+                // The pop-up stays usable after the refusal, so the player can type over both
+                // fields and submit again.
+                Type(popup + "inputGiftcode", "GOOD22");
+                Type(popup + "inputCaptcha", "efgh");
+                Scene.Click(popup + "btnSubmitGiftcode");
+                Assert.True(Frames.Until(() => LastAlert() == "you got 50.000"));
+                List<JObject> acc9 = Sent(log, "ACC9");
+                Assert.Equal(new[] { "WRONG1", "GOOD22" }, acc9.ConvertAll(r => Field(r, ACC_ParameterCode.GiftCode)).ToArray());
+                Assert.Equal(new[] { "abcd", "efgh" }, acc9.ConvertAll(r => Field(r, ACC_ParameterCode.Captcha)).ToArray());
+                Assert.Equal(150000L, ClientConfig.UserInfo.CASH_GOLD);
+                Assert.True(Frames.Until(() => TextOf("HomeScene/textUserCash").text == "150.000"));
+                Assert.Equal("", Scene.Find(popup + "inputGiftcode").ExistingComponent<InputField>().text);
+            }
+        }
+
+        /// <summary>
+        /// The ANN0 reply with two mail categories, 1 "System" and 2 "Gifts".
+        /// </summary>
+        const string Categories = @"""ANN0"": { ""reply"": { ""AnnCates"": [ { ""CateId"": 1, ""CateName"": ""System"" }, { ""CateId"": 2, ""CateName"": ""Gifts"" } ] } }";
+
+        /// <summary>
+        /// The ANN1 reply for category 1: a card mail first, then a plain welcome mail. The card
+        /// mail's content is a comma list with a telco in parentheses, a serial and a card
+        /// number; a mail of this kind is expected to lead to a PAY2 request.
+        /// </summary>
+        const string CardMail = @"{ ""reply"": { ""Announces"": [ { ""AnnouneId"": 12, ""Type"": 1, ""Title"": ""Card"", ""Content"": ""0,(Viettel),SERI777,NUM888"", ""StartTime"": ""02/12"" },
+            { ""AnnouneId"": 11, ""Type"": 0, ""Title"": ""Welcome"", ""Content"": ""Hello there"", ""StartTime"": ""01/12"" } ] } }";
+
+        [Fact]
         public void InboxListsCategoriesCachesTheirMailChargesACardAndCopiesAGameCode()
         {
             Frames.Fresh();
-            // ANN1 holds a list of two replies, the first for category 1 and the second for
-            // category 2. The first mail's content is a comma list with a telco in parentheses, a
-            // serial and a card number. A reply of this kind is expected to lead to a PAY2
-            // request.
-            string script = Script(0, @"""ANN0"": { ""reply"": { ""AnnCates"": [ { ""CateId"": 1, ""CateName"": ""System"" }, { ""CateId"": 2, ""CateName"": ""Gifts"" } ] } },
-                ""ANN1"": [ { ""reply"": { ""Announces"": [ { ""AnnouneId"": 12, ""Type"": 1, ""Title"": ""Card"", ""Content"": ""0,(Viettel),SERI777,NUM888"", ""StartTime"": ""02/12"" },
-                                                     { ""AnnouneId"": 11, ""Type"": 0, ""Title"": ""Welcome"", ""Content"": ""Hello there"", ""StartTime"": ""01/12"" } ] } },
+            // ANN1 holds a list of two replies, the card mail list for category 1 and a code mail
+            // for category 2.
+            string script = Script(0, Categories + @",
+                ""ANN1"": [ " + CardMail + @",
                           { ""reply"": { ""Announces"": [ { ""AnnouneId"": 21, ""Type"": 2, ""Title"": ""Code"", ""Content"": ""21,Giftcode 50K,ABC-123"", ""StartTime"": ""03/12"" } ] } } ],
                 ""PAY2"": { ""reply"": { ""Msg"": ""card charged"", ""Cash"": 130000, ""VipPoint"": 320, ""VipId"": 2 } }");
             using (ServerProcess server = new ServerProcess(script).UseAsLobby())
@@ -270,5 +368,41 @@
                 Assert.Equal(new[] { "1", "2" }, Sent(log, "ANN1").ConvertAll(r => (string)r["10"]).ToArray());
             }
         }
+
+        [Fact]
+        public void InboxCardChargeRefusedByTheServerKeepsTheCashAndTheMail()
+        {
+            Frames.Fresh();
+            // Only the first category is opened, so ANN1 needs a single reply; PAY2 answers with
+            // an error.
+            string script = Script(0, Categories + @",
+                ""ANN1"": " + CardMail + @",
+                ""PAY2"": { ""reply"": { ""ErrorCode"": 3, ""ErrorMsg"": ""card already used"" } }");
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                List<string> log = Requests(server);
+                ToHome();
+                Scene.Click("HomeScene/btnInbox");
+                const string inbox = "InboxInitializer/prefab(Clone)/";
+                GameObject confirm = null;
+                Assert.True(Frames.Until(() => (confirm = Scene.Find("Static/tfPopups/ConfirmDialog(Clone)")) != null));
+                Text content = Scene.Find(inbox + "pnlRightContent").GetComponentInChildren<Text>();
+                Assert.Contains("Seri: SERI777", content.text);
+
+                EngineLoop.RunFor(0.5f);
+                Scene.Click(confirm.transform.FindExisting("btnConfirm").gameObject);
+                Assert.True(Frames.Until(() => LastAlert() == "card already used"));
+                // The refused request still carried the card's telco, number and serial, and was
+                // sent only once.
+                JObject pay2 = Sent(log, "PAY2")[0];
+                Assert.Equal(new[] { "Viettel", "NUM888", "SERI777" }, new[] { Field(pay2, PAY_ParameterCode.Telco), Field(pay2, PAY_ParameterCode.CardNumber), Field(pay2, PAY_ParameterCode.Seri) });
+                Assert.Single(Sent(log, "PAY2"));
+                // No cash is credited for a refused card, and the mail stays selected.
+                Assert.Equal(100000L, ClientConfig.UserInfo.CASH_GOLD);
+                Assert.Equal("100.000", TextOf("HomeScene/textUserCash").text);
+                Assert.Contains("Seri: SERI777", content.text);
+                Assert.Single(Sent(log, "ANN1"));
+            }
+        }
     }
 }
